DriveOrientation takes any int from calling code. Both setValue and the int constructor store numbers that match no declared orientation, such as 0 or 7. The mistake then surfaces much later, when the value is read or sent, far from the code that made it.

Passing an undeclared value to either should fail at once with an IllegalArgumentException that names the bad value, and a failed setValue must leave the old value in place. Orientations that are received, copied or never set must keep behaving as they do now, including the 0 of a fresh object.

DriveOrientation is a thin wrapper around one int, and that int only means something when it is one of three constants: 1 for none, 2 for horizontal and 3 for vertical. Today nothing ties the stored number to those constants. The int constructor and setValue both do a plain assignment of i to the value field, so a caller's typing slip, or a constant borrowed from some unrelated set, is accepted without a sound.

The cost of that silence is distance. An orientation is carried inside DriveLayout, which encodes it along with its other fields. A wrong number set in one place is therefore noticed, if at all, by whoever later compares getValue with the constants, or by the peer that receives the layout. Neither can say where the number came from. The one moment when the culprit is known is the call that passes it in, so that is where the failure belongs.

The values enter the object by different routes, and they do not deserve the same treatment. The int constructor and setValue are fed by code in this program, which has the constants at hand and has no good reason to pass anything else. xdrDecode is fed by the other end of the connection. The copy constructor is fed by an existing object. I want the check on the first two only.

Checking in xdrDecode is tempting, because it would make the rule universal, but it would be a mistake. A peer may know an orientation that this code does not, or may send the 0 of an orientation that was never set. DriveLayout decodes its orientation as one step of its own decoding, so an exception there would lose the whole layout over one field that the reader may not even care about. The int is already consumed correctly as four bytes, so the decoder keeps storing whatever arrives, and I say so beside that line to stop someone from tidying it up later.

The copy constructor follows from that. If a decoded object can hold 4, a copy of it has to hold 4 as well, and DriveLayout does build its own copy from another layout's orientation. Routing the copy through the check would make a received layout readable but not copyable, so the direct assignment from the source's field stays as it is.

Then there is the no-argument constructor, which leaves the field at 0, a number that matches no constant. I considered starting at DRIVE_ORIENTATION_NONE instead. That would change what a fresh DriveLayout sends, from 0 to 1, and a peer may probably tell "never set" from "explicitly none". This is a different question from catching bad arguments, so 0 remains the unset state. It simply cannot be passed in: a caller who wants an unset orientation uses the no-argument constructor, and one who means none passes the constant.

For the check itself I prefer a switch over the three constants to a range test from 1 to 3. The range would be correct today only because the numbers happen to be consecutive, and it would go quietly wrong if a later constant left a gap. The switch names what is allowed. Its price is that a new constant must be listed there too, so the comment above the constants says that. One private static helper, requireDeclared, serves both entry points, and it returns the accepted value so that each of them remains a single assignment. Being static and private, it also keeps the constructor from calling an overridable method.

The exception is java.lang.IllegalArgumentException. The class already extends java.lang.Object and follows Java conventions, so that is what its callers would expect for a bad argument. RPCError, which xdrDecode declares, stands for trouble in the remote exchange, and a local programming error is not that. It is unchecked, so no signature has to change. The message carries the rejected number and the three accepted ones, which is usually enough to see what went wrong without a debugger.

Some inputs make the difference concrete. With setValue(2), the field becomes 2 both now and afterwards. With setValue(7) on an object holding 2, the field becomes 7 today and getValue returns 7; afterwards the call throws with "Invalid drive orientation 7: expected 1 (none), 2 (horizontal) or 3 (vertical)" and the object still holds 2, because the helper throws before the assignment takes place. With new DriveOrientation(0), today's result holds 0, while afterwards no object is produced. If xdris.getInt() returns 7, the field becomes 7 in both cases.

One pattern deserves a look in the callers: code that takes getValue from one orientation and hands it to setValue or to the int constructor of another. That works today for every number, and afterwards it throws when the source was never set or was decoded with an unknown value. The copy constructor is the right tool there, since it carries any value across. Whether anything in the program does this still has to be checked.

A test should pin down each route. The three constants are accepted by the int constructor and by setValue and come back from getValue. The numbers 0, 4 and -1 are refused by both, with the offending number in the message, and after a refused setValue the earlier value is still there. On the tolerant side, a fresh object reports 0, decoding 7 yields 7, and copying that decoded object yields 7 again. Those last cases matter as much as the refusals, because they keep the check from creeping into the receiving path.

@@ -2,6 +2,10 @@
  * Wraps one int that selects a drive orientation from the constants declared here. Unlike the
  * record types, it encodes as a single XDR int with no length prefix. Any enclosing record
  * therefore reads it as exactly four bytes.
+ *
+ * Code that passes in a value has to pass one of the declared constants. A value that arrives
+ * in a record is kept as it was sent, even when it matches no constant, so that one unknown
+ * orientation does not make the enclosing record unreadable.
  */
 using ikvm.@internal;
 using System;
@@ -21,16 +25,22 @@
 		
 		private const long serialVersionUID = (long) 1L;
 		
+		// These are the only values that setValue and the int constructor accept. A constant added
+		// here has to be listed in requireDeclared as well.
+		//
 		// The values start at 1, so the default of 0 left by the no-argument constructor matches
-		// none of these constants.
+		// none of these constants. That 0 stands for an orientation that was never set. It can be
+		// held, copied and encoded, but it cannot be passed in.
 		public const int DRIVE_ORIENTATION_NONE = (int) 1;
 		
 		public const int DRIVE_ORIENTATION_HORIZONTAL = (int) 2;
 		
 		public const int DRIVE_ORIENTATION_VERTICAL = (int) 3;
 		
-		// setValue, the int constructor and xdrDecode never check the value against the constants.
-		// Any int is stored exactly as received.
+		// setValue and the int constructor check the value against the constants. The other ways
+		// to fill this field do not, so it can still hold a number that matches none of them:
+		// 0 when it was never set, or whatever a peer sent when it was decoded. Readers must be
+		// ready for that.
 		private int value;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +66,8 @@
 		})]
 		public virtual void  xdrDecode(XDRInputStream xdris)
 		{
+			// Deliberately unchecked. The peer may know orientations that are not declared here, and
+			// throwing would lose the whole enclosing record. Any int is stored exactly as received.
 			this.value = xdris.getInt();
 		}
 		
@@ -63,7 +75,9 @@
 		public  DriveOrientation(DriveOrientation @do) : 
 				base()
 		{
-			// Copies only the int, so the new wrapper changes independently of the source.
+			// Copies only the int, so the new wrapper changes independently of the source. The int
+			// is not checked, because a source that was decoded or never set may hold an undeclared
+			// value and must still be copyable.
 			this.value = @do.value;
 		}
 		
@@ -71,7 +85,7 @@
 		public  DriveOrientation(int i) : 
 				base()
 		{
-			this.value = i;
+			this.value = requireDeclared(i);
 		}
 		
 		public virtual int getValue()
@@ -81,7 +95,28 @@
 		
 		public virtual void setValue(int i)
 		{
-			this.value = i;
+			// A rejected value throws before the assignment, so the old value stays in place.
+			this.value = requireDeclared(i);
+		}
+		
+		// Gives back i when it is one of the declared constants and throws otherwise. Only for
+		// values passed in by calling code, never for values that come from a peer.
+		private static int requireDeclared(int i)
+		{
+			switch (i)
+			{
+				case DRIVE_ORIENTATION_NONE:
+				case DRIVE_ORIENTATION_HORIZONTAL:
+				case DRIVE_ORIENTATION_VERTICAL:
+					return i;
+				
+				default:
+					throw new java.lang.IllegalArgumentException(
+						"Invalid drive orientation " + i + ": expected " +
+						DRIVE_ORIENTATION_NONE + " (none), " +
+						DRIVE_ORIENTATION_HORIZONTAL + " (horizontal) or " +
+						DRIVE_ORIENTATION_VERTICAL + " (vertical)");
+			}
 		}
 		
         public static implicit operator java.io.Serializable(DriveOrientation obj)
